Command event arguments created from a command id and a sub-command id always start out as a click. Code raising a layout or count query must correct the notification afterwards, and forgetting to turns the query into a click. Let callers state the notification at creation, leaving existing calls unchanged.

The constructor that takes `commandId` and `subCommandIdex` writes `CommandEventNotify.Click` into `nNotify` unconditionally, and the comment on the enum says that both constructors do so. The enum also has query notifications such as `GetSelectorLayout`, but this constructor cannot express them. Whoever raises a query has to create a click first and then overwrite `nNotify`. A missed assignment compiles without complaint. It matters because handlers branch on the field: the point hit element tests `e.nNotify == 0`, which is exactly the value of `Click`, so such a query would be handled as a click there.

I add a constructor that takes the notification as a third argument and let the two-argument one chain to it with `Click`. That keeps the assignments of `nID`, `nID2` and the -1 positions in a single body. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and the annotation code probably builds as a separate assembly. A separate constructor leaves the existing signature alone. I put the notification last, so the two ids keep the order callers already know.

For example, `new CommandsEventArgs(5, 0)` gives `nNotify` = `Click`, `nID` = 5, `nID2` = 0 and both positions -1, and it gives the same values after the change. For a layout query with the same ids, the present code needs a second statement to move `nNotify` from 0 to 1. With the new constructor, passing `CommandEventNotify.GetSelectorLayout` sets `nNotify` to 1 from the start, while the ids and positions come out the same as for the click.

The enum comment has to change too, because `Click` is now the default only where no notification is passed. I do not reject undefined enum values, since assigning the field directly does not reject them either. A test should pin down that the two-argument form still yields `Click`, and that the new form keeps the given notification and leaves `nPos` and `nPos2` at -1.

@@ -8,7 +8,8 @@
 	public enum CommandEventNotify
 	{
 		/// <summary>
-		/// Click is the default notification in both constructors.
+		/// Click is the default notification: every constructor that is not given
+		/// a notification sets it.
 		/// </summary>
 		Click = 0,	//The sub or root menu item was clicked
 		GetSelectorLayout = 1,	//A button selector requests its layout
@@ -92,8 +93,18 @@
 		/// Positions start at -1, meaning the positions are unknown.
 		/// </summary>
 		public CommandsEventArgs(int commandId,int subCommandIdex)
+			: this(commandId, subCommandIdex, CommandEventNotify.Click)
 		{
-			this.nNotify = CommandEventNotify.Click;
+		}
+
+		/// <summary>
+		/// Used when the notification is not a click, for example when a button
+		/// selector requests its layout (GetSelectorLayout).
+		/// Positions start at -1 here as well.
+		/// </summary>
+		public CommandsEventArgs(int commandId,int subCommandIdex,CommandEventNotify notify)
+		{
+			this.nNotify = notify;
 			this.nID = commandId;
 			this.nID2 = subCommandIdex;
 			this.nPos = this.nPos2 = -1;
